The SQL window can export per finding, per taxon and TK quadrant, or per taxon, but not per taxon and TK sheet. For sheet-level distribution maps you have to add up the quadrant rows by hand. An export with one row per taxon and TK sheet is wanted, showing how many quadrants of that sheet are covered.

The option enum has three values today: Funde, Quadranten and Taxa. Sql picks the SELECT list in one switch and the GROUP BY/ORDER BY tail in a second switch, both keyed on `_Option`. Quadranten groups by `I.TaxonomicName, L.Location1, L.Location2`, so a taxon found in several quadrants of one sheet spreads over several rows. Nothing gives the sheet-level summary, which is the usual resolution for TK distribution maps.

The simplest fit is a fourth enum value handled in both switches, following the pattern of the other options. The form fills its combo box from `Enum.GetValues(typeof(GenerateSQL.Option))` and passes the selected item to `setOption`, so the new choice probably appears in the window with no change outside this class. I append the value at the end of the enum so that Funde, Quadranten and Taxa keep their numeric values. A separate flag next to the option would cut across that single switch-driven design, so I rule it out. The filters built by `In` stay as they are and apply to the new option unchanged.

The new SELECT groups on taxon and `L.Location1`. It reports `COUNT(DISTINCT L.Location2) AS Quadranten` next to the finding count and the first and last year. The tail groups and orders by `I.TaxonomicName, L.Location1`. Findings without a TK25 localisation come through the LEFT OUTER JOIN with a NULL TK. They form one row per taxon, and because COUNT(DISTINCT) ignores NULLs that row shows 0 quadrants. This matches how the Quadranten option already treats them. The enum's summary comment lists the outputs, so it has to name the new one.

Take a taxon with three findings on sheet 5212, in quadrants 1, 1 and 3. Under Quadranten this gives two rows: quadrant 1 with Funde 2, and quadrant 3 with Funde 1. The new option gives one row: TK 5212, Quadranten 2, Funde 3. A test should set the new option and check that the query contains `GROUP BY I.TaxonomicName, L.Location1 ORDER BY` and no `L.Location2` in the grouping. It should also check that the other three options produce the same text as before.

@@ -36,9 +36,10 @@
         #region Option
 
         /// <summary>
-        /// What the export returns: one row per finding, per taxon and TK quadrant, or per taxon.
+        /// What the export returns: one row per finding, per taxon and TK quadrant, per taxon,
+        /// or per taxon and TK sheet with the number of its quadrants.
         /// </summary>
-        public enum Option { Funde, Quadranten, Taxa }
+        public enum Option { Funde, Quadranten, Taxa, TK }
 
         /// <summary>
         /// Changes the option and passes it on to the window, which builds the query again.
@@ -79,6 +80,9 @@
                 case Option.Quadranten:
                     SQL = "SELECT I.TaxonomicName AS Taxon, L.Location1 AS TK, L.Location2 AS Quadrant, COUNT(*) AS Funde, MIN(E.CollectionYear) AS Erstes_Jahr, MAX(E.CollectionYear) AS Letztes_Jahr";
                     break;
+                case Option.TK:
+                    SQL = "SELECT I.TaxonomicName AS Taxon, L.Location1 AS TK, COUNT(DISTINCT L.Location2) AS Quadranten, COUNT(*) AS Funde, MIN(E.CollectionYear) AS Erstes_Jahr, MAX(E.CollectionYear) AS Letztes_Jahr";
+                    break;
                 case Option.Taxa:
                     SQL = "SELECT I.TaxonomicName AS Taxon, I.NameURI, COUNT(*) AS Funde, MIN(E.CollectionYear) AS Erstes_Jahr, MAX(E.CollectionYear) AS Letztes_Jahr";
                     break;
@@ -94,6 +98,9 @@
             {
                 case Option.Quadranten:
                     SQL += " GROUP BY I.TaxonomicName, L.Location1, L.Location2 ORDER BY I.TaxonomicName, L.Location1, L.Location2";
+                    break;
+                case Option.TK:
+                    SQL += " GROUP BY I.TaxonomicName, L.Location1 ORDER BY I.TaxonomicName, L.Location1";
                     break;
                 case Option.Taxa:
                     SQL += " GROUP BY I.TaxonomicName, I.NameURI ORDER BY I.TaxonomicName";
